When the gift, join, follow, notice or sign-in category is removed from the full-screen settings menu, the selection jumps to the first visible category in a fixed order, wherever the user was working before. Removing gift, join, follow or notice while the sign-in category is open even pulls the user away from sign-in. Removing any of these five should return to the most recently used category that is still on the menu, and leave the sign-in category open if that is where the user is. With no earlier category to return to, the fixed order should still decide.

The remove handlers for gift, join, follow, notice and sign-in share one shape. Each hides its menu and panel, checks whether any of the other menus it names is selected, and if none is, starts testing visibility with InfoMenu at the head of the list. That fixed order knows nothing about how the user got there. The only trace of the current place is the Selected flag on each menu, and RevertMenuStyle wipes all seven on every click, so by the time something is removed the previous place is already forgotten.

Take a user who opens Info, then Follow, then Gift, with all three on the menu, and removes Gift. None of InfoMenu, DanmuMenu, JoinMenu, FollowMenu and NoticeMenu is selected, so the present condition is true, InfoMenu is visible, and the user lands on Info. What they had open just before was Follow. I want that removal to end on Follow, and to reach Info only if Follow has gone as well.

There is a second gap in the same condition. The gift, join, follow and notice checks do not name SignInMenu. If the user is on sign-in and removes Notice, all five tested flags are false, the condition holds, and with Info visible the selection moves there although the open category is still on the menu. Any notion of going back to the last place has to treat the current place as the best answer, so I handle this together with the rest.

RevertMenuStyle is the right spot to record history. It runs at the start of a menu click, while the outgoing menu still has its flag set, and I know the info and danmu click handlers, which live in another part of the class, call it too. Recording there covers all seven categories without touching those handlers. Recording in each click handler instead would mean repeating the same call seven times and reaching into other files.

I keep a list, not a single previous menu. With one remembered value, the return from Gift to Follow would overwrite it with Gift, which is hidden by then, and removing Follow next would drop straight to the fixed order. A list ordered by last use lets the search skip hidden entries and carry on back. In the example it holds Info and Follow when Gift is removed; clicking Follow adds Gift at the end; removing Follow then skips Gift and Follow and finds Info.

Each entry pairs the menu element with its click method, because visibility has to be tested on the element while the move has to go through the normal click path so that flags, panel and binding stay consistent. Before an entry is added, any older one for the same menu is dropped, so the list never exceeds seven items and its order always reflects the latest visit. Clicking the menu that is already open merely puts it at the end, which is harmless: if it is then removed it is hidden and gets skipped.

The lookup goes last in each handler's condition. Short-circuiting means it runs only when none of the named menus is selected, so removing an unselected category while, say, Danmu is open behaves as it does now. When it returns true the existing visibility chain is bypassed, and when it returns false that chain runs untouched. A test with side effects inside a condition is not something I love, but it leaves the five chains alone, and rewriting them into a shared routine would be a much larger change than this behaviour needs.

For sign-in, the lookup first asks whether SignInMenu is both selected and visible, and if so reports that nothing has to move. Both halves matter. When sign-in itself is being removed, its flag is still true at that moment but it has just been hidden, so the early exit does not apply and the search proceeds. Without the visibility half, removing sign-in would leave the user on a hidden panel.

An empty history is an ordinary case: the only category opened so far is removed, the search finds nothing, and the old order decides. The history lives in memory with the control and is not stored, so saved settings keep their format. Startup is worth checking, since if several menus are clicked in turn while the control loads, those clicks would count as visits. The removal handlers for info and danmu probably have a fixed order of their own in the other file; I leave them as they are.

Tests should pin down the Info, Follow, Gift walk with two removals in a row, ending on Follow and then Info. They should also cover removing Notice while sign-in is open, which must leave sign-in selected with its panel showing, and removing sign-in itself, which must move away. A last case removes the only category visited so far and expects the fixed order to pick the target.

@@ -59,11 +59,13 @@
             // do not shift when one is removed.
             GiftMenu.Visibility = Visibility.Hidden;
             FullGiftScrollViewer.Visibility = Visibility.Hidden;
-            // The selection moves only when none of the five menus named here is selected. The
-            // first visible one in the order Info, Danmu, Join, Follow, Notice is then clicked.
-            // Example: with Info hidden and Danmu visible, DanmuMenu_OnClick runs and takes over
-            // the highlight and the panel. If none of them is visible, nothing is clicked.
-            if (!InfoMenu.Selected && !DanmuMenu.Selected && !JoinMenu.Selected && !FollowMenu.Selected && !NoticeMenu.Selected)
+            // The selection moves only when none of the five menus named here is selected and the
+            // user is not on the sign-in menu. ReturnToLastMenu then goes back to the most recently
+            // used menu that is still visible. Only if there is none is the first visible one in
+            // the order Info, Danmu, Join, Follow, Notice clicked. Example: with no earlier menu,
+            // Info hidden and Danmu visible, DanmuMenu_OnClick runs and takes over the highlight
+            // and the panel. If none of them is visible, nothing is clicked.
+            if (!InfoMenu.Selected && !DanmuMenu.Selected && !JoinMenu.Selected && !FollowMenu.Selected && !NoticeMenu.Selected && !ReturnToLastMenu())
             {
                 if (InfoMenu.Visibility == Visibility.Visible)
                 {
@@ -120,7 +122,7 @@
             FullJoinScrollViewer.Visibility = Visibility.Hidden;
             // For a removed join menu the fallback order is Info, Danmu, Gift, Follow, Notice; the
             // selection moves only when none of those five is selected.
-            if (!InfoMenu.Selected && !DanmuMenu.Selected && !GiftMenu.Selected && !FollowMenu.Selected && !NoticeMenu.Selected)
+            if (!InfoMenu.Selected && !DanmuMenu.Selected && !GiftMenu.Selected && !FollowMenu.Selected && !NoticeMenu.Selected && !ReturnToLastMenu())
             {
                 if (InfoMenu.Visibility == Visibility.Visible)
                 {
@@ -171,7 +173,7 @@
             FullFollowScrollViewer.Visibility = Visibility.Hidden;
             // For a removed follow menu the fallback order is Info, Danmu, Gift, Join, Notice, and
             // it is used only when none of them is selected.
-            if (!InfoMenu.Selected && !DanmuMenu.Selected && !GiftMenu.Selected && !JoinMenu.Selected && !NoticeMenu.Selected)
+            if (!InfoMenu.Selected && !DanmuMenu.Selected && !GiftMenu.Selected && !JoinMenu.Selected && !NoticeMenu.Selected && !ReturnToLastMenu())
             {
                 if (InfoMenu.Visibility == Visibility.Visible)
                 {
@@ -222,7 +224,7 @@
             NoticeMenu.Visibility = Visibility.Hidden;
             FullNoticeScrollViewer.Visibility = Visibility.Hidden;
             // For a removed notice menu the fallback order is Info, Danmu, Gift, Join, Follow.
-            if (!InfoMenu.Selected && !DanmuMenu.Selected && !GiftMenu.Selected && !JoinMenu.Selected && !FollowMenu.Selected)
+            if (!InfoMenu.Selected && !DanmuMenu.Selected && !GiftMenu.Selected && !JoinMenu.Selected && !FollowMenu.Selected && !ReturnToLastMenu())
             {
                 if (InfoMenu.Visibility == Visibility.Visible)
                 {
@@ -272,9 +274,10 @@
         {
             SignInMenu.Visibility = Visibility.Hidden;
             FullSignInScrollViewer.Visibility = Visibility.Hidden;
-            // This check names six menus, every one except sign-in; when none is selected, the
-            // first visible one of Info, Danmu, Gift, Join, Follow, Notice is clicked.
-            if (!InfoMenu.Selected && !DanmuMenu.Selected && !GiftMenu.Selected && !JoinMenu.Selected && !FollowMenu.Selected && !NoticeMenu.Selected)
+            // This check names six menus, every one except sign-in; when none is selected and
+            // there is no earlier menu to return to, the first visible one of Info, Danmu, Gift,
+            // Join, Follow, Notice is clicked.
+            if (!InfoMenu.Selected && !DanmuMenu.Selected && !GiftMenu.Selected && !JoinMenu.Selected && !FollowMenu.Selected && !NoticeMenu.Selected && !ReturnToLastMenu())
             {
                 if (InfoMenu.Visibility == Visibility.Visible)
                 {
@@ -594,10 +597,52 @@
 
         #region 菜单样式切换
         /// <summary>
+        /// 访问过的菜单及其点击方法，最近使用的排在最后
+        /// </summary>
+        private readonly List<KeyValuePair<FrameworkElement, Action>> menuHistory = new List<KeyValuePair<FrameworkElement, Action>>();
+
+        /// <summary>
+        /// 记录即将离开的菜单
+        /// </summary>
+        private void RememberMenu(FrameworkElement menu, bool selected, Action onClick)
+        {
+            if (!selected) { return; }
+            // Each menu is kept once, at the position of its latest use.
+            menuHistory.RemoveAll(item => item.Key == menu);
+            menuHistory.Add(new KeyValuePair<FrameworkElement, Action>(menu, onClick));
+        }
+
+        /// <summary>
+        /// 返回最近使用且仍然可见的菜单
+        /// </summary>
+        /// <returns>true表示无需再选择其他菜单</returns>
+        private bool ReturnToLastMenu()
+        {
+            // The sign-in menu stays open when another category is removed. While it is itself
+            // being removed it is still selected but already hidden, so the search goes on.
+            if (SignInMenu.Selected && SignInMenu.Visibility == Visibility.Visible)
+            {
+                return true;
+            }
+            int index = menuHistory.FindLastIndex(item => item.Key.Visibility == Visibility.Visible);
+            if (index < 0) { return false; }
+            menuHistory[index].Value();
+            return true;
+        }
+
+        /// <summary>
         /// 恢复菜单默认样式
         /// </summary>
         private void RevertMenuStyle()
         {
+            // The menu being left is remembered while its Selected flag is still set.
+            RememberMenu(InfoMenu, InfoMenu.Selected, InfoMenu_OnClick);
+            RememberMenu(DanmuMenu, DanmuMenu.Selected, DanmuMenu_OnClick);
+            RememberMenu(GiftMenu, GiftMenu.Selected, GiftMenu_OnClick);
+            RememberMenu(JoinMenu, JoinMenu.Selected, JoinMenu_OnClick);
+            RememberMenu(FollowMenu, FollowMenu.Selected, FollowMenu_OnClick);
+            RememberMenu(NoticeMenu, NoticeMenu.Selected, NoticeMenu_OnClick);
+            RememberMenu(SignInMenu, SignInMenu.Selected, SignInMenu_OnClick);
             // Clears all seven Selected flags; each click handler sets one of them back to true
             // right after.
             InfoMenu.Selected = false;
